The component claims to build layered, noised planetary meshes, but every surface it produces is perfectly flat: the hexagon and its subdivisions all lie in the plane through the core point. There is no way to give the patch any relief. I want optional terrain noise. It should push each vertex in or out along its direction from the planet centre, with settings for height, feature size, number of detail layers, falloff between layers and a seed. It must be off by default so current meshes stay exactly as they are. Corners shared by neighbouring triangles must stay together so the surface does not tear.

Today `createMesh` places a centre vertex at `coreNormal` and six corners at `coreNormal + spoke`. Each `spoke` is perpendicular to the core, because it comes from a cross product with `coreNormal.normalized` and is then rotated about `coreNormal`. `_addFacets` splits every facet into four per level, and `_midpoint` averages two positions. The average of two points in a plane stays in that plane, so however many levels are asked for, every vertex stays coplanar. The class header promises noised meshes, but nothing in the file moves a vertex off that plane. The missing piece is a height function.

The obvious place to apply a height is where vertices are written out, in the depth-0 branch of `_addFacets`. That branch pushes `facet.p1.v`, `facet.p2.v` and `facet.p3.v` into `lvertices` one facet at a time, and the doc comment stresses that these vertices are never shared. That detail decides the design. The centre vertex is emitted once for each of the six facets. Each interior corner from subdivision is emitted by up to six facets as well. If the displacement came from `UnityEngine.Random`, as the spoke direction does, each copy of a corner would get its own offset and the surface would fall apart into loose triangles. So the height has to be a pure function of the undisplaced position. Equal inputs then give equal outputs, and the duplicated copies land on exactly the same spot.

I also considered displacing inside `_midpoint`, so that noise builds up level by level. That breaks the same way. The six original corners and the centre never pass through `_midpoint`, so they would stay flat while the interior moved. A midpoint would also be computed from already displaced parents, so the result would depend on `levels` as well as on position. Keeping the midpoints geometric and displacing only at emission keeps the shape of the subdivision unchanged, and it makes the height at a point independent of how finely the patch is cut. The UVs still come from `facet.pN.uv`, which is built from the undisplaced position, so texturing does not slide when the relief changes.

Direction matters too. The corners sit around `coreNormal`, which reads as a point on the planet surface seen from a centre at the local origin. So the natural "up" for any vertex is its own normalized position, not `coreNormal` for every vertex. For a small patch the two are nearly the same. Using each vertex's own direction is what a planetary body needs, and it still behaves when the hexagon is wide. The spoke length here can reach 30 units against a core length such as 10. A zero vector has no direction, so if a position normalizes to zero I return it unchanged and never produce NaNs.

For the noise itself, Unity only offers the two-dimensional `Mathf.PerlinNoise`. Taking a single plane such as x/y would stretch the pattern badly wherever the patch faces along x or y. I take three planar samples, xy, yz and zx, and average them, then map the 0..1 range to roughly -1..1 so the surface goes both up and down. "Layered" then means octaves. Each layer doubles the frequency and scales its weight by a persistence factor. The sum is divided by the total weight, so the amplitude setting still means the approximate maximum height whatever the octave count. The first weight is always 1, so the total is normally positive. I still guard against a zero total in case someone sets a negative persistence that cancels out.

Perlin noise returns exactly 0.5 at integer lattice points, and those map to a height of zero. The example core `(0, 10, 0)` at a frequency of 0.1 samples at (0, 1, 0), which is a lattice point in every plane, and every doubled octave is another lattice point. The centre of such a patch would never move. To avoid that I add a fixed fractional offset to every sample, plus the seed times a non-integer step. Different seeds then give different terrain, and round coordinates are not pinned flat.

The new public settings are `noiseAmplitude`, `noiseFrequency`, `noiseOctaves`, `noisePersistence` and `noiseSeed`. Users set them in the inspector or from code, so those names do matter. `noiseAmplitude` defaults to 0. When it is 0, or when `noiseOctaves` is below 1, the displacement returns the position untouched. No arithmetic runs at all, so there is no float drift. That is what keeps existing behaviour exact. A caller that builds a quirk with `coreNormal = (0, 10, 0)` and `levels = 0` still gets `v[3 * f]` equal to `coreNormal` for every facet. Spoke corners still have a zero dot product with the core, and each triangle's cross product still has a positive dot with `coreNormal`.

Take that example with noise switched on, say `noiseAmplitude = 2`. The centre becomes `(0, 10 + h, 0)` for some h between about -2 and 2. All six copies of it, at indices 0, 3, 6, 9, 12 and 15, get the same h because they share the same input. Each corner at `coreNormal + spoke` moves along its own normalized position by its own height, so the corners no longer lie in a plane perpendicular to the core. That is the point of the change. The spoke-perpendicularity check holds only with the amplitude at 0.

Changing any noise setting needs a rebuild. The component already rebuilds on `dirty`, and the callers I know of set `quirk.dirty = true` after changing parameters. So no new trigger is needed, and I leave `Update` alone. The noise is deterministic for a given seed and settings. Rebuilding with the same values gives the same height at the same position, but the spoke direction is random each time, so the corners land elsewhere and get different heights, because the heights depend only on a vertex's undisplaced position.

There is one caveat to state in comments rather than code. A very large amplitude compared with the triangle size can fold thin triangles over, so the winding no longer faces outward. That is inherent in displacement. Clamping it would hide the user's intent, so I leave the amplitude unclamped. `RecalculateNormals` and `RecalculateBounds` already run after the vertex arrays are assigned, so the shading and bounds follow the displaced shape with no further changes.

Several comments have to change as well. The class header stays but now describes the displacement. The `createMesh` summary should say the vertices are raised by noise when the amplitude is non-zero. The `_addFacets` summary should say that displacement happens as vertices are written, and that midpoints come from the undisplaced positions. The three emission lines in the depth-0 loop each wrap the position in the new displacement call, while the UV and index lines stay as they are.

A test should pin down several things. With the default amplitude, the mesh matches today's output exactly. With a non-zero amplitude and `levels = 0`, all six entries `v[3 * f]` are equal to each other and parallel to `coreNormal`. Every displaced vertex is parallel to its undisplaced position. Two rebuilds with the same seed and settings give identical heights along the same directions. Two different seeds give a different centre height, at least for a chosen pair of seeds.

@@ -2,12 +2,23 @@
 using System;
 using System.Collections.Generic;
 
-/// Class for dealing with creating layered, noised meshes for planetary bodies
+/// Class for dealing with creating layered, noised meshes for planetary bodies.
+/// Vertices are raised or lowered along their direction from the planet centre (the local
+/// origin) by several layers of noise; with noiseAmplitude at 0 the surface stays flat.
 public class PlanetQuirk : MonoBehaviour {
 	public Vector3 coreNormal;
 	
 	public bool dirty = true;
 	public int levels = 2;
+	
+	// Terrain noise. Height is in world units along each vertex's radial direction; frequency
+	// scales positions before sampling; each further octave doubles the frequency and multiplies
+	// its weight by the persistence. Set dirty after changing any of these.
+	public float noiseAmplitude = 0f;
+	public float noiseFrequency = 0.1f;
+	public int noiseOctaves = 3;
+	public float noisePersistence = 0.5f;
+	public int noiseSeed = 0;
 	
 	private List<Vector3> lvertices = new List<Vector3>();
 	private List<Vector2> luv = new List<Vector2>();
@@ -25,6 +36,8 @@
 	
 	/// <summary>
 	/// Builds a hexagonal fan of six triangles around coreNormal, each split in four per level.
+	/// When noiseAmplitude is non-zero the resulting vertices are pushed along their radial
+	/// direction by layered noise.
 	/// </summary>
 	protected void createMesh() {
 		// Angle must be a factor of 360 / 60 (chained hexes...)
@@ -99,7 +112,9 @@
 	
 	/// <summary>
 	/// At depth 0, each facet adds three vertices that are never shared, so the triangle indices
-	/// simply count upward.
+	/// simply count upward. Each vertex is displaced by the terrain noise as it is written; the
+	/// noise depends only on position, so copies of the same corner stay together. Midpoints are
+	/// taken from the undisplaced positions.
 	/// </summary>
 	protected void _addFacets(List<Facet> facets, int depth = 0) {
 		// don't be below 0
@@ -110,15 +125,15 @@
 		// on base, just add the darn thing
 		if(depth == 0) {
 			foreach(Facet facet in facets) {
-				lvertices.Add(facet.p1.v);
+				lvertices.Add(_displace(facet.p1.v));
 				luv.Add(facet.p1.uv);
 				ltriangles.Add((lvertices.Count-1));
 				
-				lvertices.Add(facet.p2.v);
+				lvertices.Add(_displace(facet.p2.v));
 				luv.Add(facet.p2.uv);
 				ltriangles.Add((lvertices.Count-1));
 				
-				lvertices.Add(facet.p3.v);
+				lvertices.Add(_displace(facet.p3.v));
 				luv.Add(facet.p3.uv);
 				ltriangles.Add((lvertices.Count-1));
 			}
@@ -144,4 +159,57 @@
 		Vector3 m = (p1.v + p2.v) * 0.5f;
 		return new Vertex(m, m, m - coreNormal, -1);
 	}
+	
+	/// <summary>
+	/// Moves a point along its direction from the planet centre by the layered noise height.
+	/// Returns the point untouched when noise is off or the point has no direction. A large
+	/// amplitude relative to the triangle size can fold triangles over.
+	/// </summary>
+	protected Vector3 _displace(Vector3 p) {
+		if(noiseAmplitude == 0f || noiseOctaves < 1) {
+			return p;
+		}
+		
+		Vector3 dir = p.normalized;
+		if(dir == Vector3.zero) {
+			return p;
+		}
+		
+		return p + dir * (_noise(p) * noiseAmplitude);
+	}
+	
+	/// <summary>
+	/// Sums noiseOctaves layers of noise, normalised by the total weight so the result stays
+	/// roughly within -1..1 whatever the octave count.
+	/// </summary>
+	protected float _noise(Vector3 p) {
+		// The fractional base keeps samples off the integer lattice, where Perlin noise is flat
+		float offset = 0.371f + noiseSeed * 17.13f;
+		float frequency = noiseFrequency;
+		float weight = 1f;
+		float total = 0f;
+		float weights = 0f;
+		
+		for(int i = 0; i < noiseOctaves; i++) {
+			total += _noise3(p * frequency, offset) * weight;
+			weights += weight;
+			frequency *= 2f;
+			weight *= noisePersistence;
+		}
+		
+		if(weights == 0f) {
+			return 0f;
+		}
+		return total / weights;
+	}
+	
+	/// <summary>
+	/// Three-dimensional noise from three planar Perlin samples, mapped from 0..1 to -1..1.
+	/// </summary>
+	protected float _noise3(Vector3 p, float offset) {
+		float xy = Mathf.PerlinNoise(p.x + offset, p.y + offset);
+		float yz = Mathf.PerlinNoise(p.y + offset, p.z + offset);
+		float zx = Mathf.PerlinNoise(p.z + offset, p.x + offset);
+		return ((xy + yz + zx) / 3f) * 2f - 1f;
+	}
 }
